Handling a selection goes through the same batch of picked entities twice with the same component-occurrence test, so the rule for what counts as a selectable pick is stated in two places that can drift apart. State it once and shorten the cleanup, with selection behaviour unchanged.

OnSelect asks one question of justSelectedEntities twice. The first loop tests each item for IF.ComponentOccurrence, raises _selectCount and checks the pick against the initial object. Inside the try, a second loop runs over the same batch with the same test, only to fill selectedOccurrences. A third loop then copies every selected entity missing from that set into itemsToDeselect. If someone later widens or narrows the test in one loop only, a pick could be counted and then deselected, or kept without being counted.

I fill selectedOccurrences in the first loop, where the type test already succeeds, and declare it just above so the try block can still read it. The add comes before the check against the initial object, because an occurrence that matches it must stay selected too. Inside the try, what remains is a plain filter, so I write it as a query over SelectedEntities. A helper method returning the occurrences would also remove the repeated test, but it would still need its own pass over the batch.

The ToList call matters: a lazy query would still be reading SelectedEntities while the following loop works through itemsToDeselect, which is exactly what the existing comment warns against. Cast<object>() is needed because the collection is probably exposed only as a non-generic enumerable. The set still holds objects and is compared the same way, so the entities to drop come out in the same order.

Take a batch of occurrence A and sketch S while SelectedEntities holds A, S and an older occurrence B. Both the present lines and the new ones raise _selectCount by one, build a set of just A, and put S and B in itemsToDeselect. With a batch of only S, the count stays put, the set is empty and everything selected is listed for removal. A test should pin down both cases, plus a pick equal to the initial object, which must not end up in itemsToDeselect.

@@ -146,10 +146,12 @@
         {
             // Every occurrence in the batch raises _selectCount, including one that matches the
             // initial object. A match is not sent back to the panel.
+            var selectedOccurrences = new HashSet<object>();
             foreach(var item in justSelectedEntities)
             {
                 if(item is IF.ComponentOccurrence compOcc)
                 {
+                    selectedOccurrences.Add(compOcc);
                     _selectCount++;
                     if(!MatchesInitialObject(compOcc))
                     {
@@ -167,26 +169,11 @@
             // finally resets it even if a call throws.
             try
             {
-                var selectedOccurrences = new HashSet<object>();
-
-                foreach (var item in justSelectedEntities)
-                {
-                    if (item is IF.ComponentOccurrence)
-                    {
-                        selectedOccurrences.Add(item);
-                    }
-                }
-
                 // Items are collected first and removed afterwards, so SelectedEntities is not
                 // changed while it is being enumerated.
-                var itemsToDeselect = new List<object>();
-                foreach (var item in _selectEvents.SelectedEntities)
-                {
-                    if (!selectedOccurrences.Contains(item))
-                    {
-                        itemsToDeselect.Add(item);
-                    }
-                }
+                var itemsToDeselect = _selectEvents.SelectedEntities.Cast<object>()
+                    .Where(item => !selectedOccurrences.Contains(item))
+                    .ToList();
 
                 foreach (var item in itemsToDeselect)
                 {
